Commands built with DeletegateCommand never tell bound controls that their availability has changed. CanExecuteChanged accepts subscribers, but nothing ever raises it. A button whose canExecute depends on changing state therefore keeps whatever enabled state it got when it was first bound.

Wanted behaviour:
- Subscribers are notified when WPF requeries commands, such as after input or focus changes.
- Owners of a command also have a public way to announce, on demand, that CanExecute may now answer differently.

Existing subscribe and unsubscribe behaviour, including its thread safety, must stay as it is.

DeletegateCommand implements ICommand by forwarding CanExecute and Execute to the delegates passed to its constructor. The CanExecuteChanged event has explicit add and remove accessors. They combine or remove the handler in canExecuteChangedHandler with a compare-and-swap loop, so concurrent subscriptions are not lost. Nothing in the class ever reads that field to invoke it, so the event is registered but never fires.

WPF controls such as Button subscribe to CanExecuteChanged when a command is assigned. They call CanExecute once and then wait for that event before asking again. Take a command whose canExecute is something like "the list is not empty". When the button is bound the list is empty, CanExecute returns false, and the button is disabled. Adding an item later changes nothing: no notification arrives, CanExecute is never asked again, and the button stays disabled. That is the bug, and the typed DeletegateCommand<T> inherits it unchanged.

The command needs two sources of notification.

The first is WPF's own requery. CommandManager.RequerySuggested fires after input, focus and similar changes, and after CommandManager.InvalidateRequerySuggested. CommandManager is in System.Windows.Input, which the file already imports. After the compare-and-swap loop in the add accessor, I register the same handler with CommandManager.RequerySuggested. The remove accessor unregisters it after its own loop. Both calls are skipped when the handler is null, so a null subscription stays the harmless no-op it is today.

The second source is an explicit signal. I add a public RaiseCanExecuteChanged method. It copies canExecuteChangedHandler into a local, checks it for null and invokes it with the command as sender. The local copy matters because the field is written without locks from any thread. Reading it once means a concurrent remove cannot turn it null between the check and the call.

The common alternative is to drop the field and forward the event straight to RequerySuggested. I reject it for two reasons. CommandManager holds handlers only weakly, so a lambda subscriber with no other owner could be collected and silently stop receiving notifications. Without the field, the only manual trigger would also be InvalidateRequerySuggested, which is asynchronous and requeries every command in the application. Keeping the field preserves the existing lock-free accessors and gives the explicit raise a cheap, targeted, synchronous path. Forwarding to RequerySuggested on top of that adds the automatic behaviour WPF users expect.

There are a few edge cases:
- A handler subscribed twice sits twice in the field and twice in CommandManager. Each remove takes one occurrence from both, so the two registrations stay in step.
- Handlers receive the command as sender from RaiseCanExecuteChanged but get a null sender from CommandManager. WPF controls ignore the sender, and the documentation does not promise one.
- The method invokes handlers on the calling thread. Controls touch UI state in their handlers, so the doc comment says to call it on the thread that owns the bound controls. I do not marshal to a dispatcher, because the command does not know which dispatcher its subscribers belong to.

CanExecute itself stays as it is. The delegates are still invoked exactly as given. For DeletegateCommand<T> the cast to T still throws on a foreign parameter, as its comment already says. More frequent requeries do mean that cast is reached more often. That is the behaviour the class already documents, not something this fix should quietly change. Execute is untouched, and subscribing and unsubscribing still never lose a handler under contention.

Several comments have to change:
- The file header says the event accessors share the compare-and-swap pattern; I extend it to say the command now actually raises CanExecuteChanged.
- The class summary gains a sentence saying when subscribers are notified.
- The comment on the event explains the extra CommandManager registration and its weak hold.
- The new method gets its own summary.
BindingProxy's accessors look similar but already raise their event from OnValueChanged, so they need nothing.

Tests should pin down the following:
- After subscribing a handler, calling RaiseCanExecuteChanged invokes it exactly once, with the command as sender and EventArgs.Empty.
- After unsubscribing, calling it again invokes nothing.
- With no subscribers, it returns without throwing.
- Subscribing and unsubscribing null does not throw.
- On a thread with a dispatcher, CommandManager.InvalidateRequerySuggested followed by pumping the dispatcher reaches a subscribed handler.
- A handler added twice and removed once still fires once per raise.

@@ -6,7 +6,8 @@
  * NamedChildCollector per call, merges results from recursive calls into it, and stops as soon as
  * every requested name is found. BindingProxy binds its own Value property to a path on a source
  * object and re-raises each later change with that source as sender. The two event accessors use
- * the same lock-free compare-and-swap pattern.
+ * the same lock-free compare-and-swap pattern. The command raises CanExecuteChanged both when
+ * WPF requeries commands and when its owner asks for it explicitly.
  */
 using System;
 using System.Linq;
@@ -193,7 +194,9 @@
 {
 	/// <summary>
 	/// An ICommand whose CanExecute and Execute invoke the delegates given to the constructor,
-	/// passing the command parameter through unchanged.
+	/// passing the command parameter through unchanged. CanExecuteChanged reaches its subscribers
+	/// whenever WPF requeries commands and whenever RaiseCanExecuteChanged is called, so bound
+	/// controls update their enabled state.
 	/// </summary>
 	public class DeletegateCommand : ICommand
 	{
@@ -220,7 +223,10 @@
 
 		/// <summary>
 		/// Subscribers are kept in a delegate field updated without locks, so adding and removing
-		/// handlers from several threads does not lose any.
+		/// handlers from several threads does not lose any. Each handler is also registered with
+		/// CommandManager.RequerySuggested, which holds it only weakly, so WPF's own requery after
+		/// input or focus changes reaches it. RaiseCanExecuteChanged notifies the handlers kept in
+		/// the field.
 		/// </summary>
 		public event EventHandler CanExecuteChanged
 		{
@@ -238,6 +244,12 @@
 					// loop combines again.
 					current = System.Threading.Interlocked.CompareExchange(ref this.canExecuteChangedHandler, combined, expected);
 				} while ((object)current != (object)expected);
+				// WPF re-evaluates commands through CommandManager after input and focus changes.
+				// Registering the handler there lets those requeries reach it as well.
+				if (value != null)
+				{
+					CommandManager.RequerySuggested += value;
+				}
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			remove
@@ -250,6 +262,10 @@
 					EventHandler remaining = (EventHandler)Delegate.Remove(expected, value);
 					current = System.Threading.Interlocked.CompareExchange(ref this.canExecuteChangedHandler, remaining, expected);
 				} while ((object)current != (object)expected);
+				if (value != null)
+				{
+					CommandManager.RequerySuggested -= value;
+				}
 			}
 		}
 
@@ -257,6 +273,23 @@
 		public void Execute(object parameter)
 		{
 			executeAction(parameter);
+		}
+
+		/// <summary>
+		/// Tells every CanExecuteChanged subscriber that CanExecute may now return a different
+		/// result, with this command as sender. Call it on the thread that owns the bound controls
+		/// after the state read by the canExecute delegate has changed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void RaiseCanExecuteChanged()
+		{
+			// The field is read once, so a handler removed by another thread during the call cannot
+			// turn it null between the check and the invoke.
+			EventHandler handler = this.canExecuteChangedHandler;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 
